On the voucher query page, signing, auditing and posting accept only one voucher at a time, as do their undo actions. Ticking several stops with 每次只能选择一张凭证, so closing a period means repeating the same click and confirmation for every voucher.

Let users tick several vouchers and run any of these six actions on them together, with one confirmation and one closing summary of how many succeeded and why the first failure failed. Ticked vouchers the action does not suit should be left out, and the user told how many. Reversal and error marking stay limited to one voucher, and single-voucher behaviour stays as it is.

The grid lets a user tick as many rows as they like, but the sign, audit and post handlers each run CheckError on !this.isOneData() before the permission check. If the ticked rows carry more than one vchcode, the user gets 每次只能选择一张凭证 plus the button text, and nothing is done. Several rows of one voucher pass, because the test is about the voucher and not the row.

That check is there for a reason. Below the label switch, OperateDocuments takes SelectedItems[0], reads its vchcode and confirms with 确定要对这张凭证进行, which speaks of this one voucher. Without the check, a user who ticked three vouchers would see one of them processed and two silently ignored. So I can't just drop the line from the handlers; the method behind them has to learn to deal with several vouchers first.

The least invasive place to branch is inside OperateDocuments, right after the switch has turned cmode into szinfo. If isOneData is true, the method carries on exactly as it does today. If it is false, it hands cmode and szinfo to a new private method, OperateSelectedVouchers, and returns. The checks and the label that come before the branch then serve both paths, and the single-voucher path keeps its confirmation text and result handling untouched.

I considered looping over the existing single path, but it asks its question through a callback on every call, so three vouchers would raise three confirmations, and each would bring its own completion message and refresh. That is the tedium this is meant to remove. A separate loop inside one confirmation is longer but gives the user one question and one answer.

Ticks need grouping before anything is sent. A voucher can occupy several grid rows, and nothing guarantees that the ticked rows of one voucher sit next to each other in the selection. I therefore keep a list of codes already seen rather than compare with the previous row only. Ticks on 5, 9, 5 give two vouchers, not three. The first ticked row of a voucher decides for it, and a row whose vchcode is missing or 0 is passed over, since it names no voucher to act on.

A mixed selection is the real design question. The mode comes from the button text, and the comment in the sign handler says that SetBtnState last set that text. One text cannot describe ten ticked vouchers in different states. Sending 审核 for a voucher that is already audited is pointless at best, and how the server answers it still has to be checked. Refusing the whole selection because one row differs would push users back to ticking carefully one by one.

So I filter. CanOperate takes a row and a mode and reads the flags iscash, isaudit and ischarged, counting each as set only when it equals 1. S needs an unsigned voucher and NS a signed one; A and NA do the same with the audit flag. C needs an unposted voucher and NC a posted one. Signing and auditing, in both directions, also require that the voucher is not posted, because a posted voucher should be unposted before its earlier steps are touched. Any other mode returns false, so R or E can never be applied to a batch by accident.

Skipping must not be silent. The confirmation states how many vouchers will be processed, and if any were left out it adds how many. When nothing qualifies, CheckError stops with a message naming the action, and no question is asked. This also covers a highlighted row that disagrees with the ticks: if the button reads 反审核 while every ticked voucher is unaudited, the user learns that none of them can be un-audited.

Take vouchers 7, 8 and 9 ticked, none posted, with 8 already audited and the button reading 审核. Under the present lines the handler stops at 每次只能选择一张凭证审核！ and sends nothing. Under the new lines vouchers 7 and 9 qualify, and the question is 确定要对选中的2张凭证进行审核吗？（另有1张不符合条件，将跳过）. On consent two calls go out with operatetype A. If the server returns 0 for 7 and something else for 9, the message starts with 本次共对2张凭证进行审核，成功1张！ and then gives the voucher number of 9 with the server's @retmsg. Now take three ticked rows that all carry vchcode 7: isOneData is true before and after, so the user still gets the question about 这张凭证.

A failure in the middle does not stop the loop. The vouchers are independent requests, and the ones after a refused one may well be fine. Only a result of 0 counts as success. I report the first failure and not all of them, because fifty reasons in a message box help nobody and the reasons in one batch are probably alike. If the server sends no text, the voucher number alone still points to where to look. After the message the page is always refreshed, even when every call failed, since the grid may be out of date in exactly the way that caused the failures.

What this does not give is all-or-nothing behaviour. If a call throws partway, the earlier vouchers are already changed, and neither the summary nor the refresh happens. Proper atomicity would need a server operation that takes many codes, which is a larger change than one page should make. The set of vouchers is fixed before the question is asked, so the number the user agrees to is the number that is sent.

The permission checks stay where they are. Signing still asks for 1410 and auditing for 1411, and posting still picks 1412 or 1442 from the direction, all before OperateDocuments is reached. Each of them concerns the action and not a particular voucher, so one check covers a batch as well as it covers a single voucher. The check that the first ticked row holds more than one field also remains in all three handlers.

Reversal and error marking are left out on purpose. Reversal has no undo button here, and marking an error can delete a voucher's cash-flow allocation, so each deserves its own question. Their handlers keep the one-voucher check. The page is opened from a menu action that sets PageParams and runs it as an MDI window; no public signature changes, so that keeps working. The comment about the first ticked row describes one voucher per call, and it needs rewording to stay true.

Tests should pin the grouping and the filter first. Ticks on 5, 9, 5 must produce two calls, and a posted voucher must be skipped for S, NS, A, NA and C but sent for NC. A selection with nothing suitable must stop with the message and no server call, and declining the confirmation must also send nothing. One voucher ticked on several rows must still take the single path. Finally, a refusal on the first of three vouchers must leave the other two processed and be the one named in the summary.

@@ -5,7 +5,8 @@
  * the handlers and SetBtnState find them again with FindControl by those same names. Each
  * state-changing handler checks the selection and a permission code, then calls OperateDocuments
  * or DeleteDocuments. Those methods confirm with the user, call
- * VoucherBillServiceProxy.OperateDocument and refresh the current page with PageParams. The toggle
+ * VoucherBillServiceProxy.OperateDocument and refresh the current page with PageParams. Signing,
+ * auditing and posting, and undoing them, accept several ticked vouchers at once. The toggle
  * buttons carry their mode in their text, which SetBtnState rewrites from the highlighted row's
  * flags whenever the selection changes.
  */
@@ -508,7 +509,7 @@
 			// the messages.
 			string szinfo = button.Text;
 			UIUtils.CheckError(this.MainForm.Grid.SelectedItems.Count < 1, "请勾选要" + szinfo + "的凭证！");
-			UIUtils.CheckError(!this.isOneData(), "每次只能选择一张凭证" + szinfo + "！");
+			// Several vouchers may be ticked; OperateDocuments then handles them as one batch.
 			IHashObject row = (IHashObject)this.MainForm.Grid.SelectedItems[0];
 			UIUtils.CheckError(row == null || row.Count <= 1, "请勾选要" + szinfo + "的凭证！");
 			if (!LimitUtils.Limit(1410, OperatorLimit.M)) {
@@ -530,7 +531,7 @@
 			}
 			string szinfo = button.Text;
 			UIUtils.CheckError(this.MainForm.Grid.SelectedItems.Count < 1, "请勾选要" + szinfo + "的凭证！");
-			UIUtils.CheckError(!this.isOneData(), "每次只能选择一张凭证" + szinfo + "！");
+			// Several vouchers may be ticked, as for signing.
 			IHashObject row = (IHashObject)this.MainForm.Grid.SelectedItems[0];
 			UIUtils.CheckError(row == null || row.Count <= 1, "请勾选要" + szinfo + "的凭证！");
 			if (!LimitUtils.Limit(1411, OperatorLimit.M))
@@ -552,7 +553,7 @@
 			}
 			string szinfo = button.Text;
 			UIUtils.CheckError(this.MainForm.Grid.SelectedItems.Count < 1, "请勾选要" + szinfo + "的凭证！");
-			UIUtils.CheckError(!this.isOneData(), "每次只能选择一张凭证" + szinfo + "！");
+			// Several vouchers may be ticked, as for signing.
 			IHashObject row = (IHashObject)this.MainForm.Grid.SelectedItems[0];
 			UIUtils.CheckError(row == null || row.Count <= 1, "请勾选要" + szinfo + "的凭证！");
 			// The mode is computed before the permission check because the code depends on
@@ -808,8 +809,14 @@
 					szinfo = "反记账";
 					break;
 			}
-			// Only the first ticked row's vchcode is used, so one voucher changes per call.
-			// Callers rely on isOneData to make every ticked row the same voucher.
+			// Ticks on different vouchers take the batch path, which asks once for all of them.
+			if (!this.isOneData())
+			{
+				this.OperateSelectedVouchers(cmode, szinfo);
+				return;
+			}
+			// From here on every ticked row is the same voucher, so the first row's vchcode is
+			// enough.
 			IHashObject row = (IHashObject)this.MainForm.Grid.SelectedItems[0];
 			int vchcode = row.GetValue<int>("vchcode", 0);
 			GraspMessageBox.Confirm("确定要对这张凭证进行" + szinfo + "吗？", delegate(bool ok)
@@ -912,6 +919,99 @@
 		
 		
 		/// <summary>
+		/// 批量签字、审核、记账及其反操作
+		/// </summary>
+		/// <param name="cmode">S、NS、A、NA、C 或 NC</param>
+		/// <param name="szinfo">操作名称，用于提示信息</param>
+		private void OperateSelectedVouchers(string cmode, string szinfo)
+		{
+			// A voucher can be ticked on several rows, adjacent or not. Its first ticked row
+			// decides whether it is sent, and it is sent at most once.
+			var seen = new List<int>();
+			var vouchers = new List<IHashObject>();
+			foreach (IHashObject item in this.MainForm.Grid.SelectedItems)
+			{
+				int code = item.GetValue<int>("vchcode", 0);
+				if (code == 0 || seen.Contains(code))
+				{
+					continue;
+				}
+				seen.Add(code);
+				if (this.CanOperate(item, cmode))
+				{
+					vouchers.Add(item);
+				}
+			}
+			UIUtils.CheckError(vouchers.Count < 1, "勾选的凭证中没有可以" + szinfo + "的凭证！");
+			int skipped = seen.Count - vouchers.Count;
+			string question = string.Format("确定要对选中的{0}张凭证进行{1}吗？", vouchers.Count, szinfo);
+			if (skipped > 0)
+			{
+				question += string.Format("（另有{0}张不符合条件，将跳过）", skipped);
+			}
+			GraspMessageBox.Confirm(question, delegate(bool ok)
+			{
+				if (!ok)
+				{
+					return;
+				}
+				int count = 0;
+				string failure = string.Empty;
+				// A refused voucher does not stop the rest; only the first refusal is reported.
+				foreach (IHashObject voucher in vouchers)
+				{
+					var proxy = new VoucherBillServiceProxy();
+					var args = new HashObject();
+					args["operatetype"] = cmode;
+					args["vchcode"] = voucher.GetValue<int>("vchcode", 0);
+					args["operatorid"] = UserInfo.UserID;
+					args["logintoday"] = DateTime.Parse(UserInfo.LoginDate).ToString("yyyy-MM-dd");
+					args["retmsg"] = "";
+					var output = proxy.OperateDocument(args);
+					if (output.GetValue<int>("result", 0) == 0)
+					{
+						count++;
+					}
+					else if (string.IsNullOrEmpty(failure))
+					{
+						failure = string.Format("首张未成功的凭证：{0} {1}", voucher.GetValue<string>("voucher", ""), output.GetValue<string>("@retmsg", ""));
+					}
+				}
+				string msg = string.Format("本次共对{0}张凭证进行{1}，成功{2}张！", vouchers.Count, szinfo, count) + failure;
+				GraspMessageBox.Show(msg, delegate
+				{
+					int rowindex = this.MainForm.Grid.SelectedRowIndex;
+					int currentPage = this.MainForm.Grid.Pager.PageIndex;
+					this.MainForm.Grid.Pager.RefreshPage(this.PageParams, currentPage, () => { CarpaClient.Common.ReportCommon.SelectOldIndex(this.MainForm.Grid, rowindex); this.SetBtnState(); });
+				});
+			});
+		}
+		/// <summary>
+		/// 批量操作时判断凭证当前状态是否适合该操作
+		/// </summary>
+		private bool CanOperate(IHashObject row, string cmode)
+		{
+			// A posted voucher can only be unposted. Modes not listed here are never batched.
+			bool charged = row.GetValue<int>("ischarged", 0) == 1;
+			switch (cmode)
+			{
+				case "S":
+					return !charged && row.GetValue<int>("iscash", 0) != 1;
+				case "NS":
+					return !charged && row.GetValue<int>("iscash", 0) == 1;
+				case "A":
+					return !charged && row.GetValue<int>("isaudit", 0) != 1;
+				case "NA":
+					return !charged && row.GetValue<int>("isaudit", 0) == 1;
+				case "C":
+					return !charged;
+				case "NC":
+					return charged;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
 		/// 是不是同一张凭证
 		/// </summary>
 		/// <returns></returns>
